The cable component spells out the same few rules several times. Returning the line to straight is written separately at start-up, when a dip runs out and when a contact ends. The horizontal distance between two positions is worked out by hand for the collider width and again for each end's margin, inside nested conditions. The missing-endpoints text is typed twice. Anyone adjusting one of these has to find every copy, and a missed one makes the cable behave inconsistently. Please have each rule stated once and make the contact check easier to read, with no change in behaviour.

The component's idea of a straight cable is that the middle vertex, index 1, sits on endPoint. That idea is currently written as the same SetPosition call in three places: while Start lays out the three vertices, in Update once currentStretchDownValue has fallen to zero or below, and in OnCollisionExit. Nothing ties these together except that the text matches. If someone decided that the resting vertex should sit halfway between the ends, they would have to change all three, and missing one would leave the cable resting differently depending on how the dip ended.

The second repetition is the horizontal distance. The collider's width is the absolute difference between the x of startPoint and the x of endPoint, and OnCollisionEnter writes the same kind of expression twice more, once per end, to compare against minDistFromBordersForStretch. Those two comparisons sit in an if nested inside the height check, and collision.transform.position is spelled out four times along the way. The actual rule is short: the contact must be high enough and away from both ends. At the moment I have to unpick two levels of nesting and a long wrapped condition to see that.

The third is smaller. When an endpoint is missing, Start logs a sentence and then throws a UnityException with the identical sentence. Holding the text in a local inside that branch keeps the log and the exception in step. I don't want a class-level constant for it, since only this one branch in Start needs the text, and the wording itself stays exactly as it is.

For the line I want a private StraightenLine that does only the SetPosition call. A tempting alternative is to have it also zero currentStretchDownValue, because OnCollisionExit does both. I am leaving that out. Start does not touch the value today, so a combined helper would give it an extra side effect, and Update would begin clamping a slightly negative remainder that it currently leaves alone. OnCollisionExit therefore keeps its own assignment and then straightens the line, in the same order as before. In Start the call stays between setting vertex 0 and vertex 2, so the sequence of renderer calls does not move either.

For the distance I want a small static HorizontalDistance taking two positions, used for the collider width and for both margins. On top of it, IsAwayFromEnds expresses the margin rule and carries the comment about it. I considered comparing the margin with the smaller of the two distances, which would mention it only once, but two comparisons joined by && read closer to the sentence they implement and keep the short circuit. The collider's centre uses a sum of the two x values rather than a difference, so it doesn't belong to this helper and I leave it as it is.

The comparisons have to survive exactly. The height check is greater than or equal, so a contact whose pivot is level with startPoint still counts. The margin check is strictly greater, so a contact sitting exactly at the margin does not. Both helpers keep the operand order of the old subtractions, and the absolute value would make the order irrelevant anyway. Reading the contact position once into hitPosition is safe, because nothing in the handler moves the other object between the old reads.

Take a cable with startPoint at x 0, y 1, endPoint at x 2, and a margin set to 0.1. A contact at x 1, y 1 passes the height check today, gives distances of 1 and 1, and so stores maxStretchDown and an x of 1. With the new condition, hitPosition.y is 1, IsAwayFromEnds sees the same two distances, and the same two values are stored. A contact at x 0.05, y 1.2 is high enough but only 0.05 from the start, so the inner if rejects it now and IsAwayFromEnds returns false afterwards. The collider width for this cable is 2 either way.

On compatibility, the helpers are private and the class keeps its name, which matters because a test attaches the component through AddComponent with the string "CableStretcher". No public field changes its name, type or meaning here, so values already set on existing cables should keep working. The collider keeps its 0.1 height and depth of 1, since only the expression for its width is replaced.

A useful test would pin the boundaries rather than the helpers: a contact level with the start height in the middle of the cable produces a dip, one just below that height does not, and one inside the margin at either end does not. Checking both ends matters, because a slip that compared startPoint twice would still pass a test at the start end only. It is also worth checking that the collider width is positive when startPoint lies to the right of endPoint, as the absolute value is now shared by all three uses.

@@ -21,22 +21,22 @@
 	
 	private void Start() {
 		if(startPoint == null || endPoint == null){
-			Debug.LogError("Start Point and End Point have to be set!");
-			throw new UnityException("Start Point and End Point have to be set!") ;
+			string message = "Start Point and End Point have to be set!";
+			Debug.LogError(message);
+			throw new UnityException(message);
 		}
 		
 		lineRenderer = GetComponent<LineRenderer>();
-		// The middle vertex starts on endPoint, so the line is straight until a hit moves vertex 1
-		// into a dip.
+		// The line is straight until a hit moves the middle vertex into a dip.
 		lineRenderer.SetVertexCount(3);
 		lineRenderer.SetPosition(0, endPoint.position);
-		lineRenderer.SetPosition(1, endPoint.position);
+		StraightenLine();
 		lineRenderer.SetPosition(2, startPoint.position);
 		
 		BoxCollider colliderComponent = gameObject.AddComponent("BoxCollider") as BoxCollider;
 		if(colliderComponent != null){
 			// The collider spans the horizontal gap between the endpoints, centred between them.
-			colliderComponent.size = new Vector3(Mathf.Abs(startPoint.position.x - endPoint.position.x),0.1f,1f);
+			colliderComponent.size = new Vector3(HorizontalDistance(startPoint.position, endPoint.position),0.1f,1f);
 			// The midpoint is a world x; subtracting this object's x turns it into the collider's
 			// local centre offset.
 			colliderComponent.center = new Vector3((startPoint.position.x + endPoint.position.x) * 0.5f - transform.position.x, 0, 0);
@@ -54,28 +54,40 @@
 			
 			currentStretchDownValue -= stretchDownPerFrame;
 			if(currentStretchDownValue <= 0){
-				//get back to position
-				lineRenderer.SetPosition(1, endPoint.position);
+				StraightenLine();
 			}
 		}
 	}
 	
 	private void OnCollisionEnter(Collision collision) {
-		// Only contacts whose pivot is at or above the cable's start height count, and each end
-		// keeps a margin of minDistFromBordersForStretch with no dip.
-		if(collision.transform.position.y >= startPoint.position.y) {
-			if(Mathf.Abs(startPoint.position.x - collision.transform.position.x) > minDistFromBordersForStretch
-				&& Mathf.Abs(endPoint.position.x - collision.transform.position.x) > minDistFromBordersForStretch){
-				currentStretchDownValue = maxStretchDown;
-				stretchdownPositionX = collision.transform.position.x;
-			}
+		Vector3 hitPosition = collision.transform.position;
+		// Only contacts whose pivot is at or above the cable's start height count, and only when
+		// they are away from both ends.
+		if(hitPosition.y >= startPoint.position.y && IsAwayFromEnds(hitPosition)) {
+			currentStretchDownValue = maxStretchDown;
+			stretchdownPositionX = hitPosition.x;
 		}
 	}
 	
 	private void OnCollisionExit(Collision collision) {
 		// Ending the dip here means Update stops touching the line on the next frame.
 		currentStretchDownValue = 0.0f;
+		StraightenLine();
+	}
+	
+	// Puts the middle vertex on endPoint, which draws the cable as one straight line.
+	private void StraightenLine() {
 		lineRenderer.SetPosition(1, endPoint.position);
 	}
 	
+	// Each end keeps a margin of minDistFromBordersForStretch with no dip.
+	private bool IsAwayFromEnds(Vector3 position) {
+		return HorizontalDistance(startPoint.position, position) > minDistFromBordersForStretch
+			&& HorizontalDistance(endPoint.position, position) > minDistFromBordersForStretch;
+	}
+	
+	private static float HorizontalDistance(Vector3 a, Vector3 b) {
+		return Mathf.Abs(a.x - b.x);
+	}
+	
 }
